The Quit button is sometimes switched on while a quit is not handled. During the opening, and in the first frame after Start, Quit is already clickable but no game is running yet, so the click is silently dropped and a game starts anyway. After Quit aborts a running game, the field's ending step turns Quit back on, and it stays clickable through the whole quit fade-out. A quit pressed whenever the button is on should always lead to quitting, and once a quit is pending no control should come back on.

The controller decides what a Quit click means from itsGamePhase alone. CommandQuit handles two phases: in READY it starts GameQuitSequence at once, and in RUN it asks the field to abort, and if GameAbort returns true it switches every control off and sets itsQuitRequest so that GameEnded turns into the quit path. Any other phase falls through both branches and the click does nothing.

That would be fine if the Quit button were off in every other phase, but it is not. OpeningSequence switches Quit on together with Help, Audio and the window size button while the phase is still OPENING, and then waits 0.2 seconds before setting RUN. For that whole window a click on Quit reaches CommandQuit, matches neither branch, and is lost; the opening then carries on and starts the first game as if nothing had been pressed.

The second window is at the start of every game. The phase becomes RUN as soon as CommandStart or the opening decides to start, but GameStartSequence first yields a frame before it switches Quit off, and the field only gets GameStart about half a second later. A Quit click in that first frame goes to the RUN branch and calls GameAbort on a field that has not started. What GameAbort does there still has to be checked, but it probably has nothing to abort and returns false, so the click is dropped again. Either way the phase claims a game is running when it is not.

The third problem is on the ending side. When a quit is pending, the field still runs its end delegates. GameEnding unconditionally resets the Quit sprite to 0 and calls SetInteractable(true) on Quit. GameEnded then sees itsQuitRequest and starts GameQuitSequence, which skips its own disabling block precisely because itsQuitRequest is set, on the assumption that all controls are already off. That assumption is false for Quit, so the button stays clickable during the cleanup and the half-second fade to black. A click there does nothing, because the phase is ENDING by then, but the button looks live while the app is closing, and the doc comment on itsQuitRequest describes a state the code does not keep.

I want one rule: whenever Quit is clickable, a click leads to quitting, and once a quit is pending nothing switches a control back on. To get there the controller needs to tell apart a running game from one that is only about to start. I add a STARTING phase to the private enum. OpeningSequence and CommandStart set STARTING instead of RUN, and GameStartSequence sets RUN right after itsGameField.GameStart(). CommandStart still accepts only READY, so a second Start during the start sequence is still ignored.

CommandQuit then gets a branch for OPENING and STARTING. There is nothing to abort, so it just switches every control off and sets itsQuitRequest. GameStartSequence checks itsQuitRequest right after its first yield, before it touches any button or cleans the field. If a quit is pending it sets ENDING, starts GameQuitSequence and stops with yield break. After that check GameStartSequence switches Quit off until the game is running, so no click can arrive in the rest of STARTING. A single check is enough for clicks on the button. Checking again just before GameStart would only cover programmatic calls and would make GameQuitSequence clean the field a second time.

I considered making OpeningSequence switch Quit on later, or making CommandStart switch Quit off at once instead of after the first yield. Both shrink the windows but leave the gap. The frame delay before the buttons change looks deliberate, probably to keep button state from changing inside the click that caused it, so I keep the timing and make the click count instead. Routing the pre-game quit through GameStartSequence also means the opening needs no quit logic of its own: it always ends in GameStartSequence, which decides.

OpeningSequence needs one more guard. It switches the buttons and the mouse dispatcher on after its first 0.1 second wait. If CommandQuit is called before that, since it is public, those lines would switch the controls back on under a pending quit. So the enabling is wrapped in a check on itsQuitRequest. GameEnding gets the same treatment: it still resets the sprite to 0, but only switches Quit on when no quit is pending. The comment in GameEnd that promises Quit comes back on gets a matching qualification.

The disabling of all seven controls now happens in three places: the pre-game branch, the abort branch, and GameQuitSequence's own block. I pull it into one private method so the three cannot drift apart. Leaving the abort branch and GameQuitSequence with their own copies while adding a third would be the easiest way to end up with a control that one path forgets. The file header and the itsQuitRequest comment describe a recorded quit as something that only happens while a game is ending, and the opening comment names RUN, so all three are updated to cover a quit before the game starts.

Two examples. A player clicks Quit 0.15 seconds into OpeningSequence, after the buttons came on. Today the phase is OPENING, CommandQuit does nothing, and the first game starts. With the change, the OPENING branch switches everything off and records the request. OpeningSequence sets STARTING and starts GameStartSequence. After one frame that sequence sees the request, sets ENDING and runs GameQuitSequence, which skips its disabling block, cleans the field and fades to black.

In the second example a player aborts mid-game and GameAbort returns true. Today every control goes off, then GameEnding puts Quit back on with sprite 0, and GameEnded starts the quit sequence with Quit still clickable through the fade. With the change GameEnding leaves Quit off, so every control stays off from the click until GameQuit. Without a pending quit the path is unchanged: GameEnd switches Quit off, GameEnding switches it on, and GameEnded goes to READY with Record and Start enabled.

A test should pin down four things. A CommandQuit in OPENING or in the first frame of STARTING ends in GameQuit and never reaches GameStart. An aborted game leaves Quit non-interactable after GameEnding. A normal game end still returns to READY with Quit, Record and Start on. A CommandStart during STARTING is still ignored. The GameScene caller that wires CommandQuit to a button and calls CommandStart at setup keeps working: its early CommandStart lands in OPENING and is ignored exactly as before.

@@ -2,7 +2,9 @@
  * Drives the flow of the whole app: an opening after the start fade, an automatic first game,
  * waiting for Start between games, and quitting. It reacts to the field's three end delegates by
  * switching the Quit, Record and Start buttons. A quit pressed while a game is ending is recorded,
- * and the quit sequence then runs only after GameEnded.
+ * and the quit sequence then runs only after GameEnded. A quit pressed before a game has started
+ * (during the opening or the start sequence) is recorded too, and the start sequence turns into
+ * the quit sequence instead of starting the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
         INIT,
         OPENING,
         READY,
+        STARTING,
         RUN,
         ENDING,
         QUIT
@@ -28,8 +31,9 @@
     [SerializeField] private CameraBackgroundFader itsMarginCameraFader = null;
     private GameFieldController itsGameField;
     /// <summary>
-    /// Set when Quit arrives while the field is already ending. GameEnded then quits instead of
-    /// returning to READY, and GameQuitSequence skips disabling controls that are already off.
+    /// Set when Quit arrives while the field is already ending, or before a game has started.
+    /// GameEnded or GameStartSequence then quits instead of going on, nothing switches a control
+    /// back on, and GameQuitSequence skips disabling controls that are already off.
     /// </summary>
     private bool itsQuitRequest;
     private enumGamePhase itsGamePhase;
@@ -58,17 +62,21 @@
 
         GlobalFader.SetDefaultColor(new Color32(221, 221, 221, 255));
 
-        itsQuitButton.SetInteractable(true);
-        itsHelpButton.SetInteractable(true);
-        itsAudioButton.SetInteractable(true);
-        itsWinSizeButton.SetInteractable(true);
-        GetComponent<MouseClickDispatcher>().SetActive(true);
+        if (itsQuitRequest == false)
+        {
+            itsQuitButton.SetInteractable(true);
+            itsHelpButton.SetInteractable(true);
+            itsAudioButton.SetInteractable(true);
+            itsWinSizeButton.SetInteractable(true);
+            GetComponent<MouseClickDispatcher>().SetActive(true);
+        }
 
         yield return new WaitForSeconds(0.2f);
 
-        // The opening goes straight to RUN and starts the first game without CommandStart. Record
-        // and Start stay off until that game ends.
-        itsGamePhase = enumGamePhase.RUN;
+        // The opening goes straight to STARTING and starts the first game without CommandStart.
+        // Record and Start stay off until that game ends. A quit pressed during the opening is
+        // picked up by GameStartSequence.
+        itsGamePhase = enumGamePhase.STARTING;
 
         StartCoroutine(GameStartSequence());
     }
@@ -77,7 +85,7 @@
     {
         if (itsGamePhase == enumGamePhase.READY)
         {
-            itsGamePhase = enumGamePhase.RUN;
+            itsGamePhase = enumGamePhase.STARTING;
 
             StartCoroutine(GameStartSequence());
         }
@@ -86,6 +94,15 @@
     private System.Collections.IEnumerator GameStartSequence()
     {
         yield return null;
+
+        if (itsQuitRequest == true)
+        {
+            // Quit arrived before the game was started, so quit instead of starting it.
+            itsGamePhase = enumGamePhase.ENDING;
+
+            StartCoroutine(GameQuitSequence());
+            yield break;
+        }
 
         itsQuitButton.SetInteractable(false);
         itsRecordButton.SetInteractable(false);
@@ -98,6 +115,7 @@
         yield return new WaitForSeconds(0.4f);
 
         itsGameField.GameStart();
+        itsGamePhase = enumGamePhase.RUN;
 
         yield return null;
 
@@ -114,32 +132,38 @@
 
             StartCoroutine(GameQuitSequence());
         }
+        else if ((itsGamePhase == enumGamePhase.OPENING) || (itsGamePhase == enumGamePhase.STARTING))
+        {
+            // No game is running yet, so there is nothing to abort. The request is kept and
+            // GameStartSequence turns into the quit sequence instead of starting the game.
+            DisableControls();
+            itsQuitRequest = true;
+        }
         else if ((itsGamePhase == enumGamePhase.RUN) && (itsGameField.GameAbort() == true))
         {
-            GetComponent<MouseClickDispatcher>().SetActive(false);
-            itsQuitButton.SetInteractable(false);
-            itsHelpButton.SetInteractable(false);
-            itsRecordButton.SetInteractable(false);
-            itsStartButton.SetInteractable(false);
-            itsAudioButton.SetInteractable(false);
-            itsWinSizeButton.SetInteractable(false);
+            DisableControls();
             itsQuitRequest = true;
         }
     }
 
+    private void DisableControls()
+    {
+        GetComponent<MouseClickDispatcher>().SetActive(false);
+        itsQuitButton.SetInteractable(false);
+        itsHelpButton.SetInteractable(false);
+        itsRecordButton.SetInteractable(false);
+        itsStartButton.SetInteractable(false);
+        itsAudioButton.SetInteractable(false);
+        itsWinSizeButton.SetInteractable(false);
+    }
+
     private System.Collections.IEnumerator GameQuitSequence()
     {
         if (itsQuitRequest == false)
         {
             yield return null;
 
-            GetComponent<MouseClickDispatcher>().SetActive(false);
-            itsQuitButton.SetInteractable(false);
-            itsHelpButton.SetInteractable(false);
-            itsRecordButton.SetInteractable(false);
-            itsStartButton.SetInteractable(false);
-            itsAudioButton.SetInteractable(false);
-            itsWinSizeButton.SetInteractable(false);
+            DisableControls();
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -170,14 +194,20 @@
     private void GameEnd()
     {
         // Quit stays off from the final score until GameEnding turns it back on half a second
-        // later.
+        // later, unless a quit is already pending.
         itsQuitButton.SetInteractable(false);
     }
 
     private void GameEnding()
     {
         UiSpriteUtil.SetupButtonS(itsQuitButton.transform, GameSpriteProvider.GetButtons(), 0);
-        itsQuitButton.SetInteractable(true);
+
+        // A pending quit has already switched every control off; Quit must stay off while the
+        // field finishes and the quit sequence fades out.
+        if (itsQuitRequest == false)
+        {
+            itsQuitButton.SetInteractable(true);
+        }
     }
 
     private void GameEnded()
